OSInfo carries the .NET Framework of a machine only as a raw release number such as 461814. Nobody can read that, and any code that wants to know whether a machine is recent enough has to bring its own list of magic numbers. OSInfo should give the readable framework version, from 4.5 up to 4.8.1, and answer whether a machine has at least a given version. If the number is unset or too low, the version should be empty. Asking about an unrecognised version should be an error, not "no". The stored XML must stay as it is.

OSInfo holds `DotNetReleaseNumber` as a plain auto-property of type int, next to `Language`. Nothing beside it says what the number means. The name and the kind of value suggest it is the Release value that .NET Framework 4.5 and later record in the registry, and OSManager fills it from a method called `GetDotNetFrameworkVersion`, which fits. I treat it as that value, and the doc comment on the property should say so.

The gap is that the number is opaque. A value of 461814 means .NET Framework 4.7.2, but a reader needs the published table to know it. The data access code already passes the number on for agents and dispatchers, so it travels through the program in this raw form. Any code that wants to display the version or check a minimum would need its own copy of the thresholds, and such copies drift apart when a new framework version appears. The class that owns the number is the right place for the one table.

An exact lookup from number to name would be wrong. The same framework version reports different release numbers on different Windows releases: 4.7.2 is 461808 on some and 461814 on others. The published rule is to compare with the lowest number of each version. So the table stores one minimum per version, and a machine has the highest version whose minimum it reaches. I keep the entries newest first, so the first entry that the number reaches is the answer and the loop can stop there. The order therefore matters, and a comment on the table has to say it.

For the readable version I choose a computed get-only property, `DotNetVersionName`, over a second stored property. A stored name would have to be set wherever the number is set, and it could disagree with the number if one caller forgot. Computing it on each read costs at most eleven integer comparisons, and it is right whether the number came from OSManager, from XML or from any other caller. The existing way of setting `DotNetReleaseNumber` does not change at all.

Two inputs show the result. With `DotNetReleaseNumber` at 461814, OSInfo today offers only that integer. With the table, 461814 is below 533320 and 528040 but not below 461808, so the name is "4.7.2". With 528372 the loop passes 533320, stops at 528040 and gives "4.8". An exact match on the minimums would have missed both numbers.

A number below 378389 reaches no entry, and the name is then an empty string. That covers 0, the default of the int property. I do not want to return something like "4.0" here, because a low number cannot tell a machine with an older framework from a machine whose number was never filled in. Some load paths probably do not set the number, the lookup query for agents being one to check, so the doc comment should state that empty covers both cases. An empty string is also easier for display code than null.

A name alone does not serve a minimum check well, because callers would start comparing version strings by hand. So the class also gets `HasDotNetVersion`, which takes a version name, finds its minimum in the same table and compares it with the stored number using greater-than-or-equal. For 461814, asking for "4.7.2" gives true and asking for "4.8" gives false. Asking for "4.5" gives true as well, since 461814 is above 378389, and that is correct because these framework versions replace each other in place.

What to do with a version that is not in the table needs a decision. Returning false would make a typing error such as "4.72" look like an outdated machine, and nobody would notice the mistake. The argument is most likely a fixed string written by a programmer, so `HasDotNetVersion` throws an `ArgumentException` that contains the text it was given. Null matches no entry either and ends in the same exception. This differs from `FromXml`, which reports failure as a bool, but there the input is external data and here it is a programming error.

I considered taking or returning a `System.Version` instead of a string. Inside this class the simple name `Version` already means the operating system version, a string property, so the type would have to be qualified everywhere and the two meanings would sit confusingly close together. The other descriptive values of the class are strings too. Plain strings with a fixed set of spellings are enough for both display and lookup.

The XML must not change. `ToXml` should keep writing only the number under its existing element, because the name follows from it and a second element would alter stored data for no benefit. I add a sentence to the `ToXml` summary so that a later reader does not take the missing element for an oversight. The header comment claims one child element per property, which stops being accurate once a derived property exists. It should speak of settable properties and say where the name comes from.

The table has a limit that should be stated openly. A release number above 533320 from some future framework version is reported as "4.8.1" until a new entry goes in at the top. That is an acceptable answer, since the machine does have at least 4.8.1, and `HasDotNetVersion` stays correct for every version it knows. Adding a version later means adding one entry, with no change to either loop.

Tests should pin the boundaries. For each entry, the minimum itself gives that version, and one less gives the version before it, so 461808 gives "4.7.2" and 461807 gives "4.7.1". At the lower end, 378389 gives "4.5", while 378388 and 0 give an empty string. `HasDotNetVersion` needs a true and a false case around one minimum, a false result for "4.5" on a new object, and the exception for both "4.72" and null. One more test should check that the XML of a filled object contains no element for the version name.

@@ -1,6 +1,7 @@
 /*
  * Stores operating system details and maps them to and from an XML element named OSInfo, with one
- * child element per property. FromXml reads the children through XmlOperations and reports success
+ * child element per settable property. DotNetVersionName has no element: it is worked out from
+ * DotNetReleaseNumber. FromXml reads the children through XmlOperations and reports success
  * as a bool instead of throwing. ToXml writes the same element names, so a node it writes reads
  * back into equal values. The two integer fields go through the integer helpers rather than the
  * string ones.
@@ -8,6 +9,7 @@
 #region Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -39,6 +41,28 @@
 
     #endregion
 
+    #region Private Static Fields
+
+    // The lowest release number of each .NET Framework version. The same version can report
+    // different numbers on different Windows releases, so these are minimums and not exact values.
+    // Keep the newest version first: DotNetVersionName takes the first entry that is reached.
+    private static readonly KeyValuePair<int, string>[] DOTNET_RELEASES =
+    {
+      new KeyValuePair<int, string>(533320, "4.8.1"),
+      new KeyValuePair<int, string>(528040, "4.8"),
+      new KeyValuePair<int, string>(461808, "4.7.2"),
+      new KeyValuePair<int, string>(461308, "4.7.1"),
+      new KeyValuePair<int, string>(460798, "4.7"),
+      new KeyValuePair<int, string>(394802, "4.6.2"),
+      new KeyValuePair<int, string>(394254, "4.6.1"),
+      new KeyValuePair<int, string>(393295, "4.6"),
+      new KeyValuePair<int, string>(379893, "4.5.2"),
+      new KeyValuePair<int, string>(378675, "4.5.1"),
+      new KeyValuePair<int, string>(378389, "4.5")
+    };
+
+    #endregion
+
     #region Public Properties
 
     public string OSName { get; set; }
@@ -51,7 +75,56 @@
     public string Serial { get; set; }
 
     public int Language { get; set; }
+
+    /// <summary>
+    /// The Release value that .NET Framework 4.5 and later record in the registry.
+    /// </summary>
     public int DotNetReleaseNumber { get; set; }
+
+    /// <summary>
+    /// The .NET Framework version that DotNetReleaseNumber stands for, such as 4.7.2. Empty when
+    /// the number is not set or is lower than that of version 4.5.
+    /// </summary>
+    public string DotNetVersionName
+    {
+      get
+      {
+        var result = string.Empty;
+
+        foreach (var release in DOTNET_RELEASES)
+        {
+          if (DotNetReleaseNumber >= release.Key)
+          {
+            result = release.Value;
+            break;
+          }
+        }
+
+        return result;
+      }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether the machine has the given .NET Framework version or a later one. The name is
+    /// written as DotNetVersionName returns it. A name that is not known throws an
+    /// ArgumentException, so that a misspelt version is not mistaken for an outdated machine.
+    /// </summary>
+    public bool HasDotNetVersion(string versionName)
+    {
+      foreach (var release in DOTNET_RELEASES)
+      {
+        if (release.Value.Equals(versionName))
+        {
+          return DotNetReleaseNumber >= release.Key;
+        }
+      }
+
+      throw new ArgumentException("Unknown .NET Framework version: " + versionName, "versionName");
+    }
 
     #endregion
 
@@ -103,7 +176,8 @@
 
     /// <summary>
     /// Writes the children under the same names FromXml reads. The root node itself is supplied by
-    /// the caller and is not renamed here.
+    /// the caller and is not renamed here. DotNetVersionName is not written, because it follows
+    /// from the release number.
     /// </summary>
     protected override void ToXml(XmlNode rootNode)
     {
